The meeting tests show that taking back a row-1 option refunds one point, and that options are refused once the points run out. Nothing checks that taking back a dearer option refunds its full cost. Nothing checks that the freed points let a refused option through, or that such an option still counts when the battle starts. A regression in either would go unnoticed. A test should cover this.

Today the meeting is covered by two tests. The first shows that a row-1 option (0/1/0) costs a point and that clicking it again takes it back, moving the display from 4 to 5. The second spends 14 points down to 0 across rows 2 to 4. At 0 points, a row-1 click is refused: the display stays 0 and meeting 200 stays unset. The only refund ever checked is that single point from row 1. The rows cost 1, 1, 2 and 3, so a bug that refunds a flat point, or that keeps a refused option blocked after points come back, would pass both tests.

The behaviour I want to pin down goes like this. Spend to 0 exactly as the second test does, then have the row-1 option refused. Then take back 0/4/2, which cost 3. The display should go from 0 to 3. The refused 0/1/0 should then be accepted and leave 2. Under the present tests nothing is said about either of those numbers. With the new case, the two screens must show "MeetingWindow/0/6: 3" and then "MeetingWindow/0/6: 2". Clicking Start (0/5) and waiting 5 frames should then put the battle on with meeting 200 set. The first test already reads 0/1/0 as meeting 200 through Hub.CheckMeeting after a start. I check the hub after the start rather than before it, because that is the state the first test trusts. I do not assert which meeting number 0/4/2 maps to, since nothing here tells me.

For the refusal itself I assert "nothing there takes it" on the bare click. The header says this is how a refused option shows. That is a sharper check than the display staying at 0, which the second test already covers.

Opening the meeting needs the same four commands each time: click StartWindow/1, wait 60 frames, click the house, wait 200 frames. The second test repeats them, and the new one would repeat them again. I add a small static helper next to Returning and Hit. It takes the points for key 0, opens the window, and returns the screen, so the new test can also confirm the window opened with 14 points. I leave the two existing tests as they are. Moving them onto the helper would change the exact commands they send, which is not part of this need. Key 0 is put into the JSON by plain concatenation, the same way the existing literals spell it out.

Edge cases I am relying on are all ones the existing trace already walks through. The six clicks that reach 0 are the same ones the second test uses. The window stays open the whole time, so no Tab and no extra 200 frames are needed before Start, unlike the first test, which had closed it. If refunds were computed from a wrong row, the 3 would show up as something else. If the refused click had been queued somehow, the display after the refund would already read 2 instead of 3. Either way the new case catches it.

@@ -25,6 +25,13 @@
 
     /// <summary>What a hit on the house does, whoever lands it (a click, a doll's attack).</summary>
     static void Hit(int damage) => TerrainManager.Instance.house.GetComponent<House>().BeHit(damage);
+
+    /// <summary>A returning player with the given meeting points (key 0) opens Alice's meeting from home, waits for it to finish opening and returns the screen.</summary>
+    static string OpenMeeting(int points)
+    {
+        Returning("{\"0\":" + points + "}");
+        return Run("click StartWindow/1", "frames 60", "click TerrainManager/AliceHouse", "frames 200", "screen");
+    }
 
     [Fact]
     public void AliceHouseOrTabOpensTheMeetingItsOptionsCostPointsAndCanBeTakenBackAndStartBeginsTheBattle()
@@ -72,6 +79,24 @@
         Assert.Contains("MeetingWindow/0/6: 0", Run("click MeetingWindow/0/3/1", "click MeetingWindow/0/4/2", "screen"));
         Assert.Contains("MeetingWindow/0/6: 0", Run("click MeetingWindow/0/1/0", "screen"));
         Assert.False(Hub.CheckMeeting(200));
+    }
+
+    [Fact]
+    public void TakingBackARowFourOptionRefundsThreePointsAndLetsARefusedRowOneOptionThrough()
+    {
+        // The same spending as above takes 14 points down to 0, where a row-1 option is refused.
+        Assert.Contains("MeetingWindow/0/6: 14", OpenMeeting(14));
+        Run("click MeetingWindow/0/4/0", "click MeetingWindow/0/4/1", "click MeetingWindow/0/3/0",
+            "click MeetingWindow/0/2/0", "click MeetingWindow/0/3/1", "click MeetingWindow/0/4/2");
+        Assert.Contains("nothing there takes it", Run("click MeetingWindow/0/1/0"));
+        // Taking back 0/4/2 refunds all 3 points it cost, and the row-1 option refused a moment
+        // ago now goes through for 1 of them, leaving 2.
+        Assert.Contains("MeetingWindow/0/6: 3", Run("click MeetingWindow/0/4/2", "screen"));
+        Assert.Contains("MeetingWindow/0/6: 2", Run("click MeetingWindow/0/1/0", "screen"));
+        // Start begins the battle with 0/1/0 chosen, read by the hub as meeting 200.
+        Run("click MeetingWindow/0/5", "frames 5");
+        Assert.True(Hub.isBattle);
+        Assert.True(Hub.CheckMeeting(200));
     }
 
     [Fact]
